When an update asks a presenter to show the view directly behind the current one, and also removes the current one, the operation is reported as a push with an entering animation. The user is really going back, so the motion is wrong and whoever applies the operation is told to push a view the stack already holds. Such a request should be a pop with the exiting direction, exactly as if only the removal had been asked for. This should also hold when several views are removed at once. All other requests must keep today's result.

ToOperation settles the direction of an update from two facts: the handle of the stack's current entry, and the requested view in Show. If Show is not null and differs from the current handle, isPush is true and nothing else is asked. The removals only matter once isPush is false, because isPop starts with !isPush. So a request that names a view can never be a pop, unless it names the current view itself.

That is too coarse for one ordinary request. A caller that knows where it wants to end up can say so: show B and remove A, where A is current and B sits right behind it. The stack already holds B, and taking A away uncovers it. Today this still counts as a push, because B is not null and is not A.

With values: current is A, behind it is B, Show is B and Remove is [A]. Under the present lines from is A, to is B, isPush is true, isPop is false, and the animation provider is asked for AnimationDirection.Entering. If Show is null and Remove is still [A], isPush is false, isPop is true, to is looked up in the stack and comes out as B, and the direction is Exiting. The two requests end on the same view from the same starting point, yet they move opposite ways.

The animation is the visible half of this. The other half is the pair of flags handed to LayoutingOperationItem. The code that applies the item probably acts on them, and a push of a handle already in the stack is at best redundant there. I have not confirmed what it does with such a push, so I rest the case on what this class can decide by itself: the item should describe the step that is really taken.

The information needed is already read here. The pop branch asks the stack for its back and current entries, drops those in Remove and takes the first one left. That is precisely the view the removals uncover. I only have to compute it earlier and compare it with Show, rather than use it just to fill in a missing target.

The rule becomes this. If the current view is among those removed, find the uncovered view. If Show is null, is the current view, or is the uncovered view, the update is a pop to the uncovered view. Otherwise a Show that is neither null nor current is a push, and what remains is no change. The first two conditions reproduce today's isPop, and the third is the only new behaviour.

I considered treating any requested view found somewhere in the back stack as a pop, and I reject it. Take current A, then B, then C, with Show C and Remove [A]. B is not removed, so a pop would naturally land on B, while the caller wants C. Calling that a pop would create an operation whose target disagrees with its own removals, or would oblige me to add B to the removals without being asked. It stays a push, as it is now.

The same stack with Remove [A, B] is different. The first entry left is C, which equals Show, so it is a pop to C with the Exiting direction. No special handling for several levels is needed, since the lookup already skips everything in Remove. A replacement also keeps its result: with A current, B behind it, Show D and Remove [A], the uncovered view is B, which is not D, so D is still pushed with Entering.

Some corners deserve care. Remove may be null, since the existing condition guards against that, so the membership test keeps the guard and the lookup only runs after it passes. If nothing is left in the stack, the uncovered view is null; a null Show then pops to null as before, while a real Show does not match null and is pushed. When Show is the current view and that view is also removed, today's answer is a pop, and I keep it, however odd the request is.

Ordering matters as well. The lookup takes the first entry in the order the stack returns them, and the new comparison relies on that order just as the existing pop does. Presumably the current entry comes first, followed by the most recent one behind it. I add no second assumption, so a request naming the uncovered view and one naming nothing cannot disagree about the target.

For the shape of the code, two booleans and a to variable that is reassigned in two branches are hard to extend without breaking the exclusion between push and pop. I prefer a small private enum with None, Push and Pop, and one method that returns the change together with its target. The target is then settled in one place, and the branch without a change no longer has to reset to. LayoutingOperationItem still takes two flags, so I derive them from the enum at the call and leave that type alone.

The lookup moves into its own short method, because the decision reads better without a query in the middle of it. The animation call stays where it is, with the same owner, presenter, element pairs and Children, and only the direction test changes. One small cost appears: a push that also removes the current view now reads the stack entries, which it did not do before. That is a read of a navigation stack during a layout change, so I accept it.

Callers do not have to alter anything. PresentersManager builds its updates from a view to show, the views to remove, a child update and a callback, and that construction still holds. What can be noticed is that a callback for a request of this kind receives an operation marked as a pop. Any callback that depends on the push flag there should be checked. The comments on the class and on Show should state the rule, since somebody who fills in both Show and Remove needs to know how they combine.

Tests should pin down the decision using a presenter whose stack holds known handles. The central case is A current over B, with Show B and Remove [A], expecting a pop from A to B and an Exiting request to the provider. Beside it belong the two-level removal down to C, the case where B is left in place and C is still pushed, the replacement by D, the plain removal with a null Show, and Show equal to the current view with nothing removed, which must give neither flag and no animation.

@@ -1,7 +1,8 @@
 /*
  * Describes one requested change to a single content presenter: a view to show, views to remove,
  * nested layout updates and an optional callback. ToOperation compares the requested view with the
- * presenter stack's current entry to decide between push, pop or no change. It asks the
+ * presenter stack to decide between push, pop or no change. Asking for the view that the removals
+ * uncover is a pop, just like only removing the current view. ToOperation asks the
  * presenter's animation provider for an animation and recursively converts the child updates into
  * one LayoutingOperationItem. GetOperation caches that result through a non-thread-safe Lazy, so
  * the stack is read at the first call, not at construction.
@@ -21,10 +22,28 @@
 	/// <summary>
 	/// Option to update a presenter
 	/// </summary>
+	/// <remarks>
+	/// Showing the view that the removals uncover goes back to it instead of pushing it again.
+	/// </remarks>
 	public sealed class LayoutPresenterUpdate
 	{
 		private readonly ILayoutManager _layout;
 		private readonly Lazy<LayoutingOperationItem> _operation;
+
+		/// <summary>
+		/// How an update moves the presenter's stack.
+		/// </summary>
+		private enum StackChange
+		{
+			/// <summary>The displayed view stays.</summary>
+			None,
+
+			/// <summary>The requested view is put in front of the stack.</summary>
+			Push,
+
+			/// <summary>The current view is removed, which uncovers an earlier entry, if any.</summary>
+			Pop
+		}
 
 		/// <summary>
 		/// Owner and Presenter are taken from the layout manager at construction. A null remove
@@ -77,6 +96,11 @@
 		
 		public ILayoutContentPresenter Presenter { get; set; }
 
+		/// <summary>
+		/// The view to display. If it is the one that <see cref="Remove"/> uncovers, the presenter
+		/// goes back to it. Any other view that is not the current one is pushed. Null requests no
+		/// view, so only the removals count.
+		/// </summary>
 		public ViewHandle Show { get; }
 		
 		public ViewHandle[] Remove { get; }
@@ -90,34 +114,17 @@
 		internal LayoutingOperationItem ToOperation()
 		{
 			var from = Presenter.Stack.Current?.Handle;
-			var to = Show;
-			// A push needs a requested view that differs from the current one. Otherwise it is a
-			// pop only if the current view is among those removed. Example: current A, Show null,
-			// Remove [A] gives a pop.
-			var isPush = to != null && to != from;
-			var isPop = !isPush && Remove != null && Remove.Contains(from);
-
-			if (isPop)
-			{
-				// For a pop, the new view is the first back-or-current handle, in the order the
-				// stack returns them, that is not being removed. It is null if none remains.
-				to = Presenter.Stack
-					.GetEntries(NavigationStackEntryKind.BackAndCurrent)
-					.Select(entry => entry.Handle)
-					.Except(Remove)
-					.FirstOrDefault();
-			}
+			var (change, to) = ResolveChange(from);
 
 			Animation animation;
-			if (isPush || isPop)
+			if (change != StackChange.None)
 			{
-				animation = Presenter.Animations?.GetAnimation((Control)Owner, Presenter, (from, from?.GetElement()), (to, to?.GetElement()), isPush ? AnimationDirection.Entering : AnimationDirection.Exiting, Children);
+				animation = Presenter.Animations?.GetAnimation((Control)Owner, Presenter, (from, from?.GetElement()), (to, to?.GetElement()), change == StackChange.Push ? AnimationDirection.Entering : AnimationDirection.Exiting, Children);
 			}
 			else
 			{
-				// Neither push nor pop means the displayed view stays and no animation runs,
-				// including when Show equals the current view.
-				to = from;
+				// The displayed view stays, so no animation runs. This includes Show being the
+				// current view, unless that view is also removed.
 				animation = null;
 			}
 
@@ -126,13 +133,46 @@
 				from,
 				to,
 				Remove,
-				isPush,
-				isPop,
+				change == StackChange.Push,
+				change == StackChange.Pop,
 				animation,
 				Children.Select(child => child.ToOperation()).ToArray(),
 				Callback
 			);
 		}
+
+		/// <summary>
+		/// Decides how the stack moves from the given current view, and which view is displayed then.
+		/// </summary>
+		private (StackChange change, ViewHandle to) ResolveChange(ViewHandle from)
+		{
+			if (Remove != null && Remove.Contains(from))
+			{
+				// Example: current A with B behind it. Remove [A] is a pop to B, whether Show is
+				// null or B. With Show C, it is a push of C.
+				var uncovered = GetUncoveredView();
+				if (Show == null || Show == from || Show == uncovered)
+				{
+					return (StackChange.Pop, uncovered);
+				}
+			}
+
+			// A push needs a requested view that differs from the current one.
+			return Show != null && Show != from
+				? (StackChange.Push, Show)
+				: (StackChange.None, from);
+		}
+
+		/// <summary>
+		/// Gets the first back-or-current handle, in the order the stack returns them, that is not
+		/// being removed. It is null if none remains. Remove must not be null.
+		/// </summary>
+		private ViewHandle GetUncoveredView()
+			=> Presenter.Stack
+				.GetEntries(NavigationStackEntryKind.BackAndCurrent)
+				.Select(entry => entry.Handle)
+				.Except(Remove)
+				.FirstOrDefault();
 
 		public override string ToString()
 		{
